Top-level group headers in the spoofing grid should show how many real rows each satellite system has. Today the placeholder row that keeps an empty system in the grid is recognised only when it is the group's sole direct item. If it sits beside real rows, it is counted as one of them. If the grid is also grouped by a second column, a system with a single row loses its formatted header altogether. Headers should count only real rows, however deeply they are grouped, and an empty system should always read as zero. The existing header wording should stay.

The header text depends on one number, and the present code gets it from `ItemCount` with a special case in front. That case asks whether `row.Group.ItemCount` is 1 and whether `Items[0]`, cast to `DataRowView`, has a `RowError` of "dummy". If both hold, the header shows a literal zero. Otherwise `group.ItemCount` goes straight into the text. So the placeholder is understood in exactly one shape: alone, and directly inside the top-level group.

The first gap is a placeholder with company. Take a system X holding the placeholder and one real row, in a grid grouped by a plain property. `ItemCount` is 2, the special case is skipped, and the header reads "X : (2)" although there is one row of data. Whether the table drops the placeholder as soon as real rows arrive still has to be checked, but the header should not depend on that timing. With the count taken over real rows only, the same group reads "X : (1)".

The second gap is nested grouping. `ItemCount` on a `CollectionViewGroup` covers the leaves of the whole subtree, while `Items` holds the direct children, and those are groups themselves once a second grouping level exists. A system with one row under one subgroup therefore has `ItemCount` 1 and a `CollectionViewGroup` at `Items[0]`. The hard cast to `DataRowView` throws, the surrounding catch takes over, and neither formatted string is returned; the header probably falls back to the bare bound value. The same happens if that single row is the placeholder, so an empty system does not show its zero either. Under the new count these two groups read "X : (1)" and "X : (0)".

Both gaps have the same cause: the code inspects one item where it should look at all of them. I therefore want one recursive count that descends into every child group and adds one for each leaf that is not a placeholder. The special case then becomes a question about the result: no real rows, although the group does contain something. `CountDataRows` does the walk, and `IsPlaceholder` holds the test on `RowError`, so the walk itself knows nothing about how a placeholder is marked.

A smaller fix would be to turn the cast into an `as` and leave the rest alone. That stops the exception, but a nested placeholder would then be counted as a row, and the mixed group would still be one too high. Subtracting one from `ItemCount` whenever a placeholder turns up needs the same search through the subgroups, so it saves nothing over counting directly.

I keep the separate zero branch even though the property-grouped format gives the same text for a count of zero. The other format writes "items" after the number, and today a lone placeholder gets the short form whichever kind of group description is in use. Dropping the branch would change that text. The extra condition `group.ItemCount > 0` is there for a group with no items at all: it goes through the ordinary formats now and continues to do so.

Leaves that are not `DataRowView` need a decision. At present a single such leaf makes the cast fail, whereas two or more are simply counted. I treat anything that is not a recognised placeholder as a real row, so the single case joins the others and larger groups keep their number. The marker string stays "dummy", because whatever fills the table presumably sets exactly that value; it only moves into a constant. The casts of `group.Name` to `SatSystemSpoofEnum` stay as they are.

The cost is a walk over the rows of a group each time its header is converted, where `ItemCount` is a plain property read. The number of satellites per system is small, so I accept that and add no stored count, which would have to be refreshed whenever rows or their `RowError` change. The comment at the top of the file should also say what the number means, since it no longer matches `ItemCount` in every case.

Tests should pin down the number for a flat group of real rows, a lone placeholder, a placeholder beside one real row, and a single real row and a single placeholder under one subgroup. A group with several subgroups, only one of which holds a placeholder, is worth adding because it exercises the sum across branches. One case with a group description that is not a `PropertyGroupDescription` should confirm that the "items" wording survives with the corrected number, and that a lone placeholder still gives the short zero form there.

@@ -2,6 +2,8 @@
  * Formats the header text of top-level group rows in a C1 FlexGrid of satellite-system spoofing
  * data. It reads the group from the GroupRow passed as the converter parameter rather than from
  * the bound value, and it makes those rows bold as a side effect.
+ * The number in the header covers data rows at any depth of nested grouping; the placeholder
+ * rows that keep an empty system in the grid are not counted.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
 {
     public class SysGroupHeaderConverter : IValueConverter
     {
+        /// <summary>
+        /// Row error text that marks a placeholder row.
+        /// </summary>
+        private const string PlaceholderRowError = "dummy";
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -37,17 +44,19 @@
                         row.FontWeight = FontWeights.Bold;
                         try
                         {
-                            // workaround dummy to avoid empty grid
-                            if (row.Group.ItemCount == 1 &&
-                                ((DataRowView) row.Group.Items[0]).Row.RowError == "dummy")
+                            int rowCount = CountDataRows(group);
+
+                            // workaround dummy to avoid empty grid: a group that holds nothing
+                            // but placeholders stands for an empty system
+                            if (rowCount == 0 && group.ItemCount > 0)
                             {
                                 // GNSS is Enum
                                 return string.Format("{0} : (0)", (SatSystemSpoofEnum) group.Name);
                             }
                             // GNSS is Enum
                             return row.Grid.CollectionView.GroupDescriptions[row.Level] is PropertyGroupDescription
-                                       ? string.Format("{0} : ({1:n0})", (SatSystemSpoofEnum) group.Name, group.ItemCount)
-                                       : string.Format("{0} ({1:n0} items)", group.Name, group.ItemCount);
+                                       ? string.Format("{0} : ({1:n0})", (SatSystemSpoofEnum) group.Name, rowCount)
+                                       : string.Format("{0} ({1:n0} items)", group.Name, rowCount);
                         }
                         catch (Exception ex)
                         {
@@ -75,6 +84,40 @@
         }
 
         #endregion
+
+        #region Row counting
+
+        /// <summary>
+        /// Counts the rows below a group, descending into nested groups and leaving out placeholders.
+        /// </summary>
+        private static int CountDataRows(CollectionViewGroup group)
+        {
+            int count = 0;
+            foreach (object item in group.Items)
+            {
+                CollectionViewGroup subgroup = item as CollectionViewGroup;
+                if (subgroup != null)
+                {
+                    count += CountDataRows(subgroup);
+                }
+                else if (!IsPlaceholder(item))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether an item is a placeholder; items that are not data rows never are.
+        /// </summary>
+        private static bool IsPlaceholder(object item)
+        {
+            DataRowView view = item as DataRowView;
+            return view != null && view.Row.RowError == PlaceholderRowError;
+        }
+
+        #endregion
     }
 
 
